When the user logs in or out through the vendor SDK's own interface, this class never finds out. The SDK's login and logout notifications only write to the console. So a cached token keeps being handed out after the account has logged out or changed, and the rest of the app cannot react. The cache should be dropped whenever the SDK reports a change, and the app should get a notification on the UI thread.

Right now InitSDK registers two delegates with LYSDK_LidInit. LoginCallBack and LogoutCallBack only call Console.Write. TryGetToken asks the SDK for the login status only while lastToken is null, and after that it returns the cached value. Its own comment admits this: a cached token is returned even if the SDK state has changed since. The only thing that resets the cache is our own Logout. That is the cause of the gap. The SDK already tells us when the user logs in or out, for example through its own account window or because the session ends, but we ignore that signal.

Take a user who logged in, so lastToken holds "abc". They then sign out through the SDK. The logout callback fires and prints the code, and lastToken is still "abc". TryGetToken then returns true with "abc", and TryGetUserInfoAsync posts that stale token. After the fix, the same callback clears lastToken. The next TryGetToken reads the status again, and if loginstatus is false it returns false with a null token. An account switch works the same way. A login notification clears the cache, so the next read picks up the new account's token instead of "abc".

I want one private handler that both callbacks call. It clears lastToken and then raises a public static event. I am deliberately not putting a logged-in flag on the event. The login callback receives a JSON buffer whose success semantics this class never checks. Guessing "logged in = true" from the mere fact that it fired could be wrong. Subscribers can call TryGetToken themselves to learn the current state, and that call now goes back to the SDK. I also avoid calling the SDK from inside its own callback, because that could re-enter native code. Native callbacks probably arrive on a non-UI thread. So I raise the event through Application.Current's Dispatcher with BeginInvoke, and call it directly only if no dispatcher exists. WPF handlers can then touch UI safely. Clearing lastToken from that thread is a single reference write.

Some edge cases. Our own Logout already nulls lastToken, and LYSDK_LidLogout probably triggers the logout callback too. The handler then clears an already-null field and raises the event, which is harmless. In TryLogin the dialog is shown only when no token exists, so clearing the cache during the dialog loses nothing. TryGetUserInfoAsync rereads the token afterwards anyway. The delegates stay in the static fields, so they remain rooted for the GC. The file header and the TryGetToken comments say that only Logout resets the cache. They must be updated to mention the SDK notifications.

A test should check three things. After a simulated logout callback, lastToken is null and the event fires once on the dispatcher. With a cached token, a login callback forces the next TryGetToken to query LYSDK_LidGetLoginStatus again. With no subscribers, nothing throws.

@@ -3,7 +3,8 @@
  * through P/Invoke, handles initialization, login status and the login dialog, while signed JSON
  * posts over HTTP create, query and refund trades. InitSDK must succeed before any SDK call; it
  * runs lazily and records its result in sdkInited. The token read from the SDK is cached in
- * lastToken until Logout clears it. Every HTTP request starts from CreateRequestBaseInfo, is
+ * lastToken until Logout or an SDK login or logout notification clears it. Every HTTP request
+ * starts from CreateRequestBaseInfo, is
  * signed with the app's auth key by CreateSignedData, and is posted through CreateHttpClient,
  * which adds token and realm headers only for user-bound calls.
  */
@@ -105,6 +106,28 @@
         /// </summary>
         private static LYSDK_LOGOUT_CALLBACK LogoutCallBack;
 
+        /// <summary>
+        /// SDK通知登录状态变化时触发（在UI线程上），订阅者可调用TryGetToken获取最新状态
+        /// </summary>
+        public static event EventHandler LoginStateChanged;
+
+        /// <summary>
+        /// 处理SDK的登录/登出通知
+        /// </summary>
+        private static void OnSdkLoginStateChanged()
+        {
+            // The cached token may be revoked or belong to another account now, so the next
+            // TryGetToken rereads the status from the SDK.
+            lastToken = null;
+            // Native callbacks may arrive on a non-UI thread, so the event is marshalled to the
+            // dispatcher when one exists.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null)
+                dispatcher.BeginInvoke(new Action(() => LoginStateChanged?.Invoke(null, EventArgs.Empty)));
+            else
+                LoginStateChanged?.Invoke(null, EventArgs.Empty);
+        }
+
         private static readonly Random random = new Random();
 
         static LenovoHelper()
@@ -143,8 +166,16 @@
                 var initInfo = new StringBuilder(json);
                 // The delegates are kept in static fields so the garbage collector cannot reclaim
                 // them while the native SDK still holds their function pointers.
-                LoginCallBack = (StringBuilder info) => Console.Write("Lenovo SDK Login Info:" + info?.ToString());
-                LogoutCallBack = (int code) => Console.Write("Lenovo SDK Logout Code:" + code.ToString());
+                LoginCallBack = (StringBuilder info) =>
+                {
+                    Console.Write("Lenovo SDK Login Info:" + info?.ToString());
+                    OnSdkLoginStateChanged();
+                };
+                LogoutCallBack = (int code) =>
+                {
+                    Console.Write("Lenovo SDK Logout Code:" + code.ToString());
+                    OnSdkLoginStateChanged();
+                };
                 var ret = LYSDK_LidInit(initInfo, LoginCallBack, LogoutCallBack);
                 // Only return code 0 counts as success. Code 7005 also shows the user a message
                 // box, and any other nonzero code fails silently.
@@ -162,7 +193,8 @@
         /// <returns></returns>
         public static bool TryGetToken(out string token)
         {
-            // Once a token is cached, the SDK is not asked again until Logout resets lastToken.
+            // Once a token is cached, the SDK is not asked again until Logout or an SDK login or
+            // logout notification resets lastToken.
             if (lastToken == null && InitSDK())
             {
                 StringBuilder lenovoUserInfo = new StringBuilder(1024);
@@ -179,7 +211,7 @@
                 }
             }
             // The out value is the cached token, so a previously cached token is returned even if
-            // the SDK state has changed since.
+            // the SDK state has changed without sending a notification.
             token = lastToken;
             return token != null;
         }
